When there is no save yet, the red bottle always starts at capacity 10, level 10, a 6.5 s restock and a 4.5 s fill. These numbers are fixed in the code. Anyone tuning the opening balance of the red bottle has to change and rebuild the script. It should be possible to set these starting values per bottle in the Inspector instead. Values that make no sense, such as zero capacity, a level above capacity or negative times, must not be accepted. A bottle added without any tuning must behave exactly as it does today.

On a fresh game, with no save key in PlayerPrefs, LoadValueProduct takes its else branch. There it writes four literals into the base fields: totalCapa = 10, crrCapa = 10, restock = 6.5f and fill = 4.5f. It then calls SaveData.dataSave.SaveInGame(). When a key does exist, the values come from the red fields of the saved Data. So the literals only decide what a brand-new player sees. That is the balance a designer most wants to try out, and today the only way to change it is to edit the script. The doc comment above the method repeats the same four numbers, which shows they are a deliberate design choice and not an accident.

I want these four starting values to be serialized fields on Bottle1, grouped under a Header and each with a Tooltip, so they appear together in the Inspector. Their initializers are exactly today's literals: 10, 10, 6.5f and 4.5f. Unity applies field initializers when a component is created, and that includes AddComponent at runtime. Elsewhere in the program, bottles are built by adding Bottle1, Bottle2 or Bottle3 through AddComponent by index. That path gets the initializer values, so it behaves the same as now. Only a bottle placed in a scene or prefab, where someone has changed the numbers, behaves differently.

I keep the fields private with [SerializeField]. Public fields would become part of the class's surface, and other scripts might start to depend on them. The base class already exposes totalCapa, crrCapa, restock and fill for anything that needs the live values. The defaults are purely authoring data. The names carry the Red suffix, like capaRed and restockRed in Data, so it is clear which colour they belong to. This also avoids clashing with anything the sibling bottles may add later.

I considered reading the defaults from the Data class instead, as field initializers there, so that a fresh Data would already hold them. I reject that. Data is the saved format, and changing what a new Data holds would change what gets written into saves for every bottle at once. Keeping the defaults on the component leaves the stored format untouched. The save written by SaveInGame simply carries whatever the bottle started with, which is probably how it already handles the literals.

Inspector input needs limits. A capacity of 0 would create a bottle that can never hold anything. A current level above capacity would show more than the bottle can contain. A negative restock or fill time makes no sense for timers that count down. I add an OnValidate that raises the capacity to at least 1, clamps the starting level between 0 and that capacity, and raises both times to at least 0. OnValidate runs only in the editor, and a serialized value can also arrive from a prefab or asset edited another way. So I apply the same limits again when the defaults are used.

For that second check I move the assignment out of the else branch into a small private helper that the branch calls just before SaveInGame. The helper computes the clamped capacity into a local int before assigning it to totalCapa. I do not know whether totalCapa is declared int or float; the literal 10 fits either. Clamping against the local int keeps the call to Mathf.Clamp valid in both cases. Mathf belongs to UnityEngine, which the file already imports, so no new using is needed.

Here is what the change does in practice. With an untouched component there is no key, so the bottle gets 10, 10, 6.5 and 4.5, exactly as the current lines give. Suppose a designer sets capacity 15 and current level 8 on a scene bottle. Today a fresh game still starts at 10 and 10. After the change it starts at totalCapa 15 and crrCapa 8, and that is what gets saved. If the designer types capacity 0 and current level 20, OnValidate turns these into 1 and 1. If the values bypass the editor, the helper produces the same 1 and 1.

Some things deliberately stay as they are. The branch that reads from PlayerPrefs is not touched, because a saved game must keep its saved values. BtnRefelling keeps refilling from myData, and the refill completion in Update keeps calling LoadValueProduct. Once a save exists, the defaults play no part there. Awake still calls LoadValueProduct after base.Awake. This means fill and crrCapa are set before the base Start copies fill into timeFill, just as the Awake comment says.

Two comments need updating. The header comment should say that a fresh game starts from the Inspector defaults. The summary of LoadValueProduct names the four numbers as if they were fixed. It will now say that these are the shipped defaults unless changed in the Inspector, and that a save is still triggered.

I considered one possible clash. If BottleController declared its own OnValidate as public virtual, this private one would hide it and the compiler would warn. That still has to be checked. Unity calls OnValidate by name on each component, so the clamping would still happen.

A test should pin down several cases. With no save key and an untouched component, the bottle must come out at 10, 10, 6.5 and 4.5. With custom defaults, LoadValueProduct must copy them exactly. A current level above capacity must end at capacity. A zero or negative capacity must end at 1. Negative times must end at 0. When a save key is present, the defaults must have no effect at all.

@@ -1,12 +1,22 @@
 /*
  * Red bottle: a BottleController that loads its capacity, current level, restock time and fill
  * time from the red fields of the saved Data, and completes a paid refill once the restock timer
- * runs out.
+ * runs out. When no save exists yet, it starts from the red defaults set in the Inspector.
  */
 using UnityEngine;
 
 public class Bottle1 : BottleController
 {
+    [Header("Red defaults (used when no save exists)")]
+    [Tooltip("Capacity of the red bottle on a fresh game. At least 1.")]
+    [SerializeField] private int defaultCapaRed = 10;
+    [Tooltip("Level the red bottle starts at on a fresh game. Kept between 0 and the default capacity.")]
+    [SerializeField] private int defaultCrrCapaRed = 10;
+    [Tooltip("Restock time in seconds on a fresh game. Not negative.")]
+    [SerializeField] private float defaultRestockRed = 6.5f;
+    [Tooltip("Fill time in seconds on a fresh game. Not negative.")]
+    [SerializeField] private float defaultFillRed = 4.5f;
+
     /// <summary>
     /// Loading in Awake sets fill and crrCapa before the base Start shows the level and copies fill
     /// into timeFill.
@@ -15,6 +25,18 @@
     {
         base.Awake();
         LoadValueProduct();
+    }
+
+    /// <summary>
+    /// Keeps the Inspector defaults usable: capacity at least 1, starting level between 0 and the
+    /// capacity, and restock and fill times not negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        defaultCapaRed = Mathf.Max(1, defaultCapaRed);
+        defaultCrrCapaRed = Mathf.Clamp(defaultCrrCapaRed, 0, defaultCapaRed);
+        defaultRestockRed = Mathf.Max(0f, defaultRestockRed);
+        defaultFillRed = Mathf.Max(0f, defaultFillRed);
     }
 
     public override void Start()
@@ -59,8 +81,8 @@
     }
 
     /// <summary>
-    /// Without a save key, the defaults are 10 capacity, 10 current, 6.5 s restock and 4.5 s fill,
-    /// and a save is triggered.
+    /// Without a save key, the bottle starts from the red defaults set in the Inspector (10
+    /// capacity, 10 current, 6.5 s restock and 4.5 s fill unless changed), and a save is triggered.
     /// </summary>
     public void LoadValueProduct()
     {
@@ -77,12 +99,23 @@
         }
         else
         {
-            totalCapa = 10;
-            crrCapa = 10;
-            restock = 6.5f;
-            fill = 4.5f;
+            ApplyRedDefaults();
             SaveData.dataSave.SaveInGame();
         }
+    }
+
+    /// <summary>
+    /// Sets the bottle to the Inspector red defaults. The limits are applied again here because
+    /// OnValidate only runs in the editor.
+    /// </summary>
+    private void ApplyRedDefaults()
+    {
+        int capa = Mathf.Max(1, defaultCapaRed);
+
+        totalCapa = capa;
+        crrCapa = Mathf.Clamp(defaultCrrCapaRed, 0, capa);
+        restock = Mathf.Max(0f, defaultRestockRed);
+        fill = Mathf.Max(0f, defaultFillRed);
     }
 
     /// <summary>
